Double-clicking a multimedia file that has no picture with the same name gives a misleading result. Instead of reporting that the picture is missing, the form tries to open the folder itself as the picture. It then says the picture file is missing or in use, and it collapses and reloads the folder tree. The "Picture file not found." message the handler already contains can never be shown.

The two double-click handlers also carry two copies of the archive lookup, which can drift apart. Both loading paths should use one lookup. A multimedia file without a partner picture should be reported plainly, before any file is opened and without refreshing the tree.

The two double-click handlers load a picture and its optional multimedia partner from the lists beside the folder tree. They share most of their structure. Each one checks the data folder and the name length, then finds the partner by base name. It opens both files with LockReadWrite as an availability test, asks albumtable whether the picture is already archived, and finally fills Label49 and Label50 and calls show_picture.

The archive lookup appears twice almost word for word, roughly fifty lines each time. It opens Module1.myConnection and builds the same left/mid/InStr SQL text from the base name's length. It binds the base name plus a dot as the parameter, reads the first row, and sets fileFound only while RadioButton31 is unchecked. It also calls Close on the connection twice on each path: before the early return or at the end of the try, and again in the finally.

Each copy also declares and computes startMovieFileNameLength, and nothing ever reads it. Two copies of a query that decides whether a load is refused is a maintenance trap. A change to the matching rule or to the RadioButton31 override has to be made twice, or the two lists start to disagree.

The TreeView2 handler has a real fault in its flow. When no TreeView1 entry shares the movie's base name, the search loop leaves fileName as an empty string. The handler then goes straight on to the exclusive-open check with Label106.Text + fileName, which is only the folder path with its trailing backslash. Opening a folder as a binary file cannot succeed, so the catch block always runs. It shows "Picture file not exist or used by another process or thread." and calls Collapse and Expand on the selected folder node.

The comment above that check even says the path opened is Label106.Text alone in this case. The later branch, which tests fileName != "" and whose else sets "Picture file not found.", is therefore never reached with an empty name. The message the handler was written to give is dead code.

My plan is to move the lookup into one private method on the form. It takes the picture's file name and returns true when the load must be refused. It keeps the SQL text, the parameter, the thirty-second timeout and the RadioButton31 rule exactly as they are.

The connection is opened at the start of the method and closed once in a finally block. Every exit, including an exception from ExecuteReader, leaves the connection closed, as the finally already guaranteed before. The status message "Picture / Multimedia files already loaded." and the return stay in each handler, because the message belongs to the click and not to the query.

I considered also pulling the two FileOpen, Lock and FileClose checks into a helper, since they repeat four times. Their messages differ between the handlers, though. The picture failure text in TreeView2 says "not exist or used", while TreeView1 says only "used". A shared helper would need the texts passed in or would quietly unify them. The open checks are also not where the fault lies, so I leave them as they are.

For TreeView2, the missing-picture test moves to directly after the search loop. If fileName is still empty, the status bar gets "Picture file not found." and the handler returns. No file is opened, Label49 and Label50 are untouched, and the tree is not collapsed or re-expanded.

After that point fileName is always set. The lock checks therefore always test a real file, and the old fileName != "" wrapper around the query and display can go, along with its else. The label assignments and show_picture move out one level of nesting without changing their order. The comment above the lock check must be rewritten, since it describes the folder-path case that no longer happens. The handler's summary should say where the missing-picture case now ends.

The leftover declarations of startMovieFileNameLength, fileFound, myReader and myCommand go from both handlers. Once the query moves out, they would be unused and produce warnings. tempFileName moves into the new method along with the long comment that explains the matching.

Take an example in TreeView2. The folder C:\Photos\ holds beach.jpg and clip.avi, and the user double-clicks clip.avi. Today fileName stays "" and the handler tries to open "C:\Photos\" with LockReadWrite. That fails, so the status bar reads "Picture file not exist or used by another process or thread." and the folder node is collapsed and expanded.

With the new flow, the same click sets the status bar to "Picture file not found." and returns at once. Nothing is opened and the tree keeps its state. clip.avi itself is not lock-checked in that case, as it was not before either, which is harmless because nothing would be loaded anyway.

A second example is the normal pair. The user double-clicks beach.avi next to Beach.jpg. The loop sets fileName to "Beach.jpg", and both files are lock-checked as before. The query is built for the base name "Beach" of five characters, so the SQL compares left(picfile, Str(6)) with the parameter "Beach." and requires mid(picfile, Str(7)) to contain no dot. That is the same text and parameter as today.

If a record exists and RadioButton31 is unchecked, the status bar still reads "Picture / Multimedia files already loaded." and the handler returns. Otherwise Label49 becomes "Beach.jpg", Label50 becomes ".avi", and show_picture runs. TreeView1 produces the same outcomes as now, because it only swaps its inline query for the call.

One ordering detail changes without anything visible. Before, the status text was set and then the connection closed. Now the connection is closed in the method's finally before the caller sets the text. No user can tell the difference.

A test should pin down four outcomes. A TreeView2 double-click with no partner picture should give "Picture file not found." and leave the tree unchanged. An archived picture with RadioButton31 unchecked should be refused from both lists with the same message. The same picture with RadioButton31 checked should reach show_picture. The connection should be closed after each of these paths, including the refused one.

@@ -338,123 +338,25 @@
         }
 
         /// <summary>
-        /// Loads the double-clicked picture from TreeView1. The click is rejected when the data
-        /// folder is missing, when the browsed folder is the data folder itself, or when the name
-        /// is over 255 characters. Otherwise the picture is paired with a same-named file in
-        /// TreeView2, both files must open exclusively, albumtable is checked for an existing
-        /// record, and then the picture is shown and the description box is reset. fileName and
-        /// file_movie are shared fields, set here before show_picture runs.
-        /// </summary>
-        private void TreeView1_DoubleClick(object sender, EventArgs e)
-        {
-            int startMovieFileNameLength;
-            bool fileFound;
+        /// Asks albumtable whether the picture is already archived and returns true when the load
+        /// must be refused. A record counts only while RadioButton31 is unchecked; when it is
+        /// checked the picture may be loaded again. The shared connection is opened here and is
+        /// closed in the finally block, so every exit from the query leaves it closed.
+        /// </summary>
+        private bool IsPictureAlreadyLoaded(string pictureFileName)
+        {
+            bool fileFound = false;
             OleDbDataReader myReader;
-
             OleDbCommand myCommand;
-
-            if (TreeView1.SelectedNode == null)
-            {
-                return;
-            }
-            file_movie = "";
-            fileName = "";
-            // TreeView1 nodes are roots, so FullPath is just the file name; the full path is built
-            // later as Label106.Text plus this name.
-            fileName = TreeView1.SelectedNode.FullPath;
-
-            if (! System.IO.Directory.Exists(Module1.DBdataDir))
-            {
-                StatusBar1.Panels[0].Text = "DATA directory not exist.";
-                return;
-            }
-
-            // Both sides go through Path.GetFullPath and LCase, so C:\Album\DATA\ and
-            // c:\album\data\ count as the same folder.
-            if (Strings.LCase(Path.GetFullPath(filePath)) == Strings.LCase(Path.GetFullPath(Module1.DBdataDir)))
-            {
-                StatusBar1.Panels[0].Text = "Do not use DATA directory to load pictures.";
-                return;
-            }
-
-            // Names longer than 255 characters are refused before any file is touched.
-            if (Strings.Len(fileName) > 255)
-            {
-                StatusBar1.Panels[0].Text = "The picture file name: " + fileName + ", is " + System.Math.Abs(Strings.Len(fileName)).ToString() + " bytes, picture file name cannot exceed 255 bytes.";
-                return;
-            }
-
-            Label50.Text = ""; // multimedia file, if any.
-
-            file_movie = "";
-            // The companion multimedia file is the first TreeView2 entry whose base name matches
-            // case-insensitively, so Beach.jpg pairs with beach.avi. With no match, file_movie
-            // stays empty and only the picture is checked.
-            foreach (TreeNode n in TreeView2.Nodes)
-            {
-                if (Strings.LCase(Path.GetFileNameWithoutExtension(fileName)) == Strings.LCase(Path.GetFileNameWithoutExtension(n.FullPath)))
-                {
-                    file_movie = n.FullPath;
-                    TreeView2.SelectedNode = n;
-                    TreeView2.Enabled = true;
-                    break;
-                }
-            }
-
-            // Opening with LockReadWrite fails when another process holds the file open, so the
-            // open, lock and close steps serve as an availability check. File number 1 is reused
-            // by the multimedia check below, so it must be closed before that one runs.
-            try
-            {
-                // Open picture file.
-                FileSystem.FileOpen(1, Label106.Text + fileName, OpenMode.Binary,
-                    OpenAccess.ReadWrite, OpenShare.LockReadWrite, -1);
-                FileSystem.Lock(1); // Lock file.
-                FileSystem.FileClose(1);  // Close file.
-            }
-            catch (Exception ex)
-            {
-                StatusBar1.Panels[0].Text = "Picture file used by another process or thread.";
-                // Collapse then Expand makes BeforeExpand rebuild the selected folder, refreshing
-                // tvwRoot and both side lists from disk.
-                tvwRoot.SelectedNode.Collapse();
-                tvwRoot.SelectedNode.Expand();
-                return;
-            }
-            if (file_movie != "")
-            {
-                try
-                {
-                    // Open multimedia file.
-                    FileSystem.FileOpen(1, Label106.Text + file_movie, OpenMode.Binary,
-                        OpenAccess.ReadWrite, OpenShare.LockReadWrite, -1);
-                    FileSystem.Lock(1); // Lock file
-                    FileSystem.FileClose(1);  // Close file.
-                }
-                catch
-                {
-                    StatusBar1.Panels[0].Text = "Multimedia file used by another process or thread.";
-                    tvwRoot.SelectedNode.Collapse();
-                    tvwRoot.SelectedNode.Expand();
-                    return;
-                }
-            }
-
-            fileFound = false;
-
-            // The shared connection is opened here and closed in the finally block, so every exit
-            // from the query, including the early return, leaves it closed. The extra Close calls
-            // on an already closed connection do nothing.
+            string tempFileName;
+
             Module1.myConnection.Open();
             try
             {
                 myCommand = Module1.myConnection.CreateCommand();
                 myCommand.Connection = Module1.myConnection;
 
-                string tempFileName;
-
-                tempFileName = Path.GetFileNameWithoutExtension(fileName);
-                startMovieFileNameLength = Strings.Len(fileName) - Strings.Len(tempFileName);
+                tempFileName = Path.GetFileNameWithoutExtension(pictureFileName);
                 // Matches records whose picfile is the base name, one dot, and an extension with
                 // no further dot. For beach.jpg the base name has 5 characters, so left(picfile,
                 // 6) must equal the parameter beach. and mid(picfile, 7) must contain no dot:
@@ -462,10 +364,10 @@
                 // parameter; only the computed lengths are written into the SQL text.
                 myCommand.CommandText = "select picfile from albumtable where left(picfile," + Microsoft.VisualBasic.Conversion.Str(Strings.Len(tempFileName) + 1) + ")=? and InStr(mid(picfile," + Microsoft.VisualBasic.Conversion.Str(Strings.Len(tempFileName) + 2) + "),'.')=0";
                 myCommand.Parameters.AddWithValue("@picfile", tempFileName + ".");
-           
+
                 myCommand.CommandTimeout = 30; // Thirty seconds.
 
-               myReader = myCommand.ExecuteReader();
+                myReader = myCommand.ExecuteReader();
                 if (myReader.HasRows)
                 {
                     myReader.Read();
@@ -480,21 +382,116 @@
 
                 myReader.Close();
                 myReader = null;
-
-                if (fileFound)
-                {
-                    StatusBar1.Panels[0].Text = "Picture / Multimedia files already loaded.";
-
-                    Module1.myConnection.Close();
+            }
+            finally
+            {
+                Module1.myConnection.Close();
+            }
+            return fileFound;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked picture from TreeView1. The click is rejected when the data
+        /// folder is missing, when the browsed folder is the data folder itself, or when the name
+        /// is over 255 characters. Otherwise the picture is paired with a same-named file in
+        /// TreeView2, both files must open exclusively, albumtable is checked for an existing
+        /// record, and then the picture is shown and the description box is reset. fileName and
+        /// file_movie are shared fields, set here before show_picture runs.
+        /// </summary>
+        private void TreeView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (TreeView1.SelectedNode == null)
+            {
+                return;
+            }
+            file_movie = "";
+            fileName = "";
+            // TreeView1 nodes are roots, so FullPath is just the file name; the full path is built
+            // later as Label106.Text plus this name.
+            fileName = TreeView1.SelectedNode.FullPath;
+
+            if (! System.IO.Directory.Exists(Module1.DBdataDir))
+            {
+                StatusBar1.Panels[0].Text = "DATA directory not exist.";
+                return;
+            }
+
+            // Both sides go through Path.GetFullPath and LCase, so C:\Album\DATA\ and
+            // c:\album\data\ count as the same folder.
+            if (Strings.LCase(Path.GetFullPath(filePath)) == Strings.LCase(Path.GetFullPath(Module1.DBdataDir)))
+            {
+                StatusBar1.Panels[0].Text = "Do not use DATA directory to load pictures.";
+                return;
+            }
+
+            // Names longer than 255 characters are refused before any file is touched.
+            if (Strings.Len(fileName) > 255)
+            {
+                StatusBar1.Panels[0].Text = "The picture file name: " + fileName + ", is " + System.Math.Abs(Strings.Len(fileName)).ToString() + " bytes, picture file name cannot exceed 255 bytes.";
+                return;
+            }
+
+            Label50.Text = ""; // multimedia file, if any.
+
+            file_movie = "";
+            // The companion multimedia file is the first TreeView2 entry whose base name matches
+            // case-insensitively, so Beach.jpg pairs with beach.avi. With no match, file_movie
+            // stays empty and only the picture is checked.
+            foreach (TreeNode n in TreeView2.Nodes)
+            {
+                if (Strings.LCase(Path.GetFileNameWithoutExtension(fileName)) == Strings.LCase(Path.GetFileNameWithoutExtension(n.FullPath)))
+                {
+                    file_movie = n.FullPath;
+                    TreeView2.SelectedNode = n;
+                    TreeView2.Enabled = true;
+                    break;
+                }
+            }
+
+            // Opening with LockReadWrite fails when another process holds the file open, so the
+            // open, lock and close steps serve as an availability check. File number 1 is reused
+            // by the multimedia check below, so it must be closed before that one runs.
+            try
+            {
+                // Open picture file.
+                FileSystem.FileOpen(1, Label106.Text + fileName, OpenMode.Binary,
+                    OpenAccess.ReadWrite, OpenShare.LockReadWrite, -1);
+                FileSystem.Lock(1); // Lock file.
+                FileSystem.FileClose(1);  // Close file.
+            }
+            catch (Exception ex)
+            {
+                StatusBar1.Panels[0].Text = "Picture file used by another process or thread.";
+                // Collapse then Expand makes BeforeExpand rebuild the selected folder, refreshing
+                // tvwRoot and both side lists from disk.
+                tvwRoot.SelectedNode.Collapse();
+                tvwRoot.SelectedNode.Expand();
+                return;
+            }
+            if (file_movie != "")
+            {
+                try
+                {
+                    // Open multimedia file.
+                    FileSystem.FileOpen(1, Label106.Text + file_movie, OpenMode.Binary,
+                        OpenAccess.ReadWrite, OpenShare.LockReadWrite, -1);
+                    FileSystem.Lock(1); // Lock file
+                    FileSystem.FileClose(1);  // Close file.
+                }
+                catch
+                {
+                    StatusBar1.Panels[0].Text = "Multimedia file used by another process or thread.";
+                    tvwRoot.SelectedNode.Collapse();
+                    tvwRoot.SelectedNode.Expand();
                     return;
                 }
-
-
-                Module1.myConnection.Close();
-            }
-            finally
-            {
-                Module1.myConnection.Close();
+            }
+
+            // A record already in albumtable stops the load unless RadioButton31 is checked.
+            if (IsPictureAlreadyLoaded(fileName))
+            {
+                StatusBar1.Panels[0].Text = "Picture / Multimedia files already loaded.";
+                return;
             }
 
             // Label49 receives the picture name, and Label50 the lower-case extension of the
@@ -516,17 +513,12 @@
         /// <summary>
         /// Works like the TreeView1 handler but starts from a multimedia file. The double-clicked
         /// TreeView2 entry becomes file_movie, and the picture is the first TreeView1 entry with
-        /// the same base name. The database check and show_picture run only when such a picture was
-        /// found.
+        /// the same base name. When no such picture exists the click ends with "Picture file not
+        /// found." before any file is opened; otherwise both files are checked, then the database,
+        /// and show_picture runs.
         /// </summary>
         private void TreeView2_DoubleClick(object sender, EventArgs e)
         {
-            int startMovieFileNameLength;
-            bool fileFound;
-            OleDbDataReader myReader;
-
-            OleDbCommand myCommand;
-
             if (TreeView2.SelectedNode == null)
             {
                 return;
@@ -564,8 +556,16 @@
                 }
             }
 
-            // Same exclusive-open check as in the TreeView1 handler. With no matching picture,
-            // fileName is empty and the path opened is Label106.Text alone.
+            // Without a same-named picture there is nothing to pair the multimedia file with, so
+            // the click stops here, before either file is opened and without refreshing the tree.
+            if (fileName == "")
+            {
+                StatusBar1.Panels[0].Text = "Picture file not found.";
+                return;
+            }
+
+            // Same exclusive-open check as in the TreeView1 handler; fileName always holds the
+            // matched picture here.
             try
             {
                 // Open picture file.
@@ -601,73 +601,22 @@
                 }
             }
 
-            // The query and display are skipped when no picture pair was found.
-            if (fileName != "")
-            {
-
-                fileFound = false;
-
-                Module1.myConnection.Open();
-                try
-                {
-                    myCommand = Module1.myConnection.CreateCommand();
-                    myCommand.Connection = Module1.myConnection;
-
-                    string tempFileName;
-
-                    tempFileName = Path.GetFileNameWithoutExtension(fileName);
-                    startMovieFileNameLength = Strings.Len(fileName) - Strings.Len(tempFileName);
-
-                    // Same query as in the TreeView1 handler, keyed on the picture's base name. A
-                    // movie therefore loads only if its picture is not yet archived, unless
-                    // RadioButton31 is checked.
-                    myCommand.CommandText = "select picfile from albumtable where left(picfile," + Microsoft.VisualBasic.Conversion.Str(Strings.Len(tempFileName) + 1) + ")=? and InStr(mid(picfile," + Microsoft.VisualBasic.Conversion.Str(Strings.Len(tempFileName) + 2) + "),'.')=0";
-                    myCommand.Parameters.AddWithValue("@picfile", tempFileName + ".");
-              
-                    myCommand.CommandTimeout = 30; // Thirty seconds.
-
-                    myReader = myCommand.ExecuteReader();
-                    if (myReader.HasRows)
-                    {
-                        myReader.Read();
-                        if (RadioButton31.Checked == false)
-                        {
-                            // Record already exist and Do not update record if file already in archive.
-                            fileFound = true;
-                        }
-                    }
-
-                    myReader.Close();
-                    myReader = null;
-
-                    if (fileFound)
-                    {
-                        StatusBar1.Panels[0].Text = "Picture / Multimedia files already loaded.";
-
-                        Module1.myConnection.Close();
-                        return;
-                    }
-
-                    Module1.myConnection.Close();
-                }
-                finally
-                {
-                    Module1.myConnection.Close();
-                }
-
-
-                Label49.Text = fileName;
-                if(file_movie != "")
-                {
-                    Label50.Text = Strings.LCase(Path.GetExtension(file_movie));
-                }
-
-                show_picture();
-            }
-            else
-            {
-                StatusBar1.Panels[0].Text = "Picture file not found.";
-            }
+            // Same query as in the TreeView1 handler, keyed on the picture's base name. A movie
+            // therefore loads only if its picture is not yet archived, unless RadioButton31 is
+            // checked.
+            if (IsPictureAlreadyLoaded(fileName))
+            {
+                StatusBar1.Panels[0].Text = "Picture / Multimedia files already loaded.";
+                return;
+            }
+
+            Label49.Text = fileName;
+            if(file_movie != "")
+            {
+                Label50.Text = Strings.LCase(Path.GetExtension(file_movie));
+            }
+
+            show_picture();
         }
 
 
